There is no way to tell a unit to stop shooting. Whether a unit attacks depends only on its type's "attack while moving" setting and on whether it moved in the last tick, so a player cannot move a unit past enemies without it stopping to fire, or keep a unit quiet on purpose. Units should support a hold-fire order that can be switched on and off at any time. While it is active the unit never attacks but still moves normally. Debug text for the unit should show when it is holding fire.

Today, whether a unit may attack is decided entirely inside UnitMayAttack, which returns true when mayAttackWhileMoving is set or when Position equals OldPosition. mayAttackWhileMoving is read once in the constructor from the game parameters for the unit type and is private, so nothing at runtime can change it. The other half of the condition depends only on movement. No part of the decision comes from the player or the AI giving an order.

The game logic asks u.UnitMayAttack() before attacking units and buildings. That makes this method the single choke point where a per-unit order can take effect. If the order is honoured there, every attack path that already consults it follows without touching the logic that drives attacks.

The missing piece is a per-unit flag that the rest of the program can set. I add a private holdFire field next to mayAttackWhileMoving. It defaults to false, so existing units behave exactly as before. A public HoldFire property exposes it for reading and writing. A ToggleHoldFire method flips it and returns the new value, which fits a keyboard or button binding that switches the stance without first reading it. The property follows the one-line getter and setter style the class already uses for TargetChangedTime and the other timing fields.

UnitMayAttack becomes !holdFire && (mayAttackWhileMoving || this.Position == OldPosition). Hold fire overrides both the type's attack-while-moving setting and standing still. I keep the existing expression intact inside the parentheses so the behaviour for units that do not hold fire is unchanged character for character. The doc comment on the method also has to change. It currently says only that the result depends on whether the unit moved in the last turn, which would be wrong once hold fire exists, so I rewrite it to list all three factors.

Two examples. A unit whose type has mayAttackWhileMoving false and that did not move this tick has Position equal to OldPosition. UnitMayAttack gives true today. With HoldFire set it gives false, and with HoldFire clear it still gives true. A unit whose type may attack while moving and that is travelling along its TargetPath gives true today whatever its position. With HoldFire set it gives false, and it keeps moving, because nothing about Target or TargetPath is touched.

I considered making mayAttackWhileMoving itself public and settable instead. That would mix two meanings: a fixed property of the unit type that comes from the game parameters, and a temporary order from the player. Clearing it would also not silence a unit that stands still, because the Position == OldPosition branch would still allow attacks. A separate flag keeps the type's capability and the player's order apart, and it actually stops all firing.

HasMoved is left alone. It reports movement, and the AI uses it to classify a unit as moving. Holding fire has nothing to do with that, so a unit holding fire that walks still counts as moving. OldPosition handling and the timing properties are unaffected too.

For visibility, ToString appends " (hold fire)" after the existing text when the flag is set. The rest of the string, the base text plus " to " and the target or path goal, is built exactly as now. The suffix only appears for units holding fire, so units without the order print identically. A short comment explains the suffix, in the style of the comment about the path goal above it.

Two comments need mending. The class summary describes a unit only as something that may be ordered to a position. Since hold fire is now a second kind of order, I extend the summary. In the constructor, the comment explains that equal old and current positions make UnitMayAttack true for a new unit. That now also relies on a new unit not holding fire, so I state that explicitly to keep it accurate. The constructor signature stays the same, so the existing creation call that passes position, player index, health, group and type still compiles and produces a unit that does not hold fire.

Tests should pin down the truth table. For a fresh unit, HoldFire is false and UnitMayAttack matches the old formula in both the moved and the unmoved cases. With HoldFire true, UnitMayAttack is false both when Position equals OldPosition and when it differs, regardless of the type's attack-while-moving setting. ToggleHoldFire called twice returns true then false and leaves the unit able to attack again. ToString gains the suffix only while the flag is set.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A unit is a mobile entity that may be ordered to go to a specific position.
+    /// It may also be ordered to hold fire, in which case it never attacks until the order is lifted.
     /// </summary>
     public class Unit : Entity
     {
@@ -22,6 +23,9 @@
         private Vector2 oldPosition;
         /// <summary>Denotes if an unit may attack while moving (default value form game parameter). </summary>
         private bool mayAttackWhileMoving = false;
+        /// <summary>Denotes if the unit has been ordered to hold fire. A unit that holds fire never attacks,
+        /// whether it is moving or not.</summary>
+        private bool holdFire = false;
 
         /// <summary>
         /// Holds the position the unit is going to, or null if there currently are no
@@ -59,10 +63,26 @@
         /// </summary>
         public Vector2 OldPosition { get { return oldPosition; } set { oldPosition = value; } }
         /// <summary>
-        /// Denotes if a unit may attack if the unit has moves in the last turn
+        /// Denotes if the unit has been ordered to hold fire.
+        /// While set, UnitMayAttack returns false, so the unit keeps moving along its target or path
+        /// but does not attack anything. Cleared for every new unit.
+        /// </summary>
+        public bool HoldFire { get { return holdFire; } set { holdFire = value; } }
+        /// <summary>
+        /// Switches the unit between holding fire and attacking freely.
+        /// </summary>
+        /// <returns>The new value of HoldFire</returns>
+        public bool ToggleHoldFire()
+        {
+            holdFire = !holdFire;
+            return holdFire;
+        }
+        /// <summary>
+        /// Denotes if a unit may attack. A unit holding fire never attacks; otherwise it may attack
+        /// if it has not moved in the last turn or if its type may attack while moving.
         /// </summary>
         /// <returns>true if the unit may attack, else false</returns>
-        public bool UnitMayAttack(){ return mayAttackWhileMoving || this.Position == OldPosition; }
+        public bool UnitMayAttack(){ return !holdFire && (mayAttackWhileMoving || this.Position == OldPosition); }
         /// <summary>
         /// Denotes if an unit has moved in the last turn
         /// </summary>
@@ -77,7 +97,9 @@
             if (p == null && targetPath != null)
                 p = targetPath.Goal;
 
-            return base.ToString() + (p != null ? " to " + p : "");
+            string text = base.ToString() + (p != null ? " to " + p : "");
+            // A unit ordered to hold fire says so, since it will not attack even when standing still.
+            return holdFire ? text + " (hold fire)" : text;
         }
         
         public Unit(Vector2 position, PlayerIndex playerIndex, int healthMax, int group, EntityType unitType)
@@ -99,8 +121,8 @@
             // Starting with the full budget keeps HasAttacked false until the first attack is
             // spent.
             attackLeft = maxAttacks;
-            // Equal old and current position means a new unit counts as not moved, so
-            // UnitMayAttack is true even when attacking while moving is off.
+            // Equal old and current position means a new unit counts as not moved, and a new unit
+            // does not hold fire, so UnitMayAttack is true even when attacking while moving is off.
             oldPosition = position;
             // Units of this type may attack regardless of movement when this is set; otherwise
             // they only attack when Position equals OldPosition.
